Once the spin from a mouse drag or a power-up axis has died away, the target stands still until somebody touches it again. On a display or selection screen that hides the rest of the model and gives no hint that it can be turned. Let a scene opt in to a slow turn that starts by itself after a configurable wait without input, eases in gently, and can go either way. A drag or power-up input must stop it at once and restart the wait. Scenes that do not opt in must behave as they do today.

All rotation in this component comes from `force`. While `dragging` is true the target turns by `-force` degrees per frame; otherwise it turns by `-force * speed * Time.deltaTime`, and `FixedUpdate` multiplies `force` by `friction`. With the default friction of 0.93, ten fixed steps leave about 48% of it, so a coasting target is practically at rest within a few seconds. From then on nothing in these lines moves it until a drag or a power-up axis supplies new force.

The component also has a private `time` field, which sits next to the tuning values. I want a measure of how long the target has been left alone, and that field is a natural home for it, so I give it that meaning and a comment instead of adding a second timer. Its accumulation belongs in the branch that handles the non-dragging rotation, since that is where coasting already happens.

The tempting shortcut is to feed the idle motion into `force`, as the power-up branches do. That goes wrong in three ways: friction would eat it in every fixed step, `maxForce` would cap it, and its actual rate would depend on `speed` as well as on the balance between push and decay. Nobody could type in a rate and get that rate. I therefore keep the idle turn as its own value in degrees per second and add it to `force * speed` just before the multiplication by `Time.deltaTime`. It then inherits the sign convention too: positive `idleSpeed` turns the way positive force does when `speed` is positive, and a negative value goes the other way.

Three public fields configure it: `idleSpeed`, `idleDelay` and `idleEaseIn`. `idleSpeed` defaults to zero, which is the opt-out, and existing scenes fall into it without being touched. In that case `IdleTurn` returns zero and the rotation is the same product as before. The ease-in uses `Mathf.SmoothStep`, which clamps its interpolation argument, so once the ramp is over the rate simply stays at `idleSpeed`.

Take a target at rest with `force` at 0 and a frame of 0.02 seconds. Today the rotation is 0 degrees, however long one waits. With `idleSpeed` 20, `idleDelay` 5 and `idleEaseIn` 1, it is still 0 until five seconds have passed; at 5.5 seconds the ramp is halfway, giving 10 degrees per second and -0.2 degrees for that frame, and from 6 seconds on it is -0.4. For a target still coasting with `force` 2 and `speed` 1, shortly after release, the present line gives -0.04 degrees, and the new one gives -0.04 as well, because the wait is not over.

Resetting matters as much as starting. A drag sets `time` to zero in every frame it lasts, so holding the model still with the mouse button down really holds it still. Both power-up branches reset it too. I advance the timer after the rotation rather than before it, so that a frame with power-up input reads exactly zero and gets no idle turn, even with a delay of zero. The idle turn is cut rather than faded out on input, which is what someone grabbing the model expects.

Some settings need care. A zero or negative ease-in would make the division meaningless, so it means full speed straight away. A negative delay is treated as zero; otherwise the idle turn would leak into frames with input. Because the timer runs on `Time.deltaTime`, a time scale of zero freezes the wait along with the coasting. The summary at the top of the class describes only input-driven rotation, so it gets a sentence about the idle turn.

A test should pin down that `idleSpeed` zero yields the present rotation for some non-zero `force`, that nothing moves before the delay, that the rate halfway through the ramp is half of `idleSpeed`, and that a drag or either power-up axis brings the idle part back to zero and restarts the full wait. A negative `idleSpeed` and an ease-in of zero each deserve a case as well.

@@ -2,6 +2,7 @@
  * Spins target about its vertical axis from horizontal mouse drags that start on this object's
  * capsule collider, or from two power-up axes. While dragging, force is applied directly each
  * frame; otherwise it is scaled by speed and deltaTime and decays by friction in each FixedUpdate.
+ * If idleSpeed is set, target also turns on its own after idleDelay seconds without such input.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public float maxForce = 5;
     public float friction = 0.93f;
     public float GamePadAccel = 0.6f;
+    // Degrees per second that target turns on its own when left alone. Zero switches the idle turn
+    // off; a negative value turns the other way.
+    public float idleSpeed = 0;
+    // Seconds without a drag or power-up input before the idle turn starts.
+    public float idleDelay = 5;
+    // Seconds the idle turn takes to reach idleSpeed; zero starts it at full speed.
+    public float idleEaseIn = 1;
+    // Seconds since the last drag or power-up input.
     private float time;
     // Use this for initialization
     void Start () {
@@ -63,12 +72,14 @@
         {
             // Pressing a power-up axis ends any mouse drag, so the added force is then scaled by
             // deltaTime and decays through friction.
+            time = 0;
             force += speed * GamePadAccel * Time.deltaTime;
             force = Mathf.Clamp(force, -maxForce, maxForce);
             dragging = false;
         }
         else if (Input.GetAxis(MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_LPOWERUP]) != 0)
         {
+            time = 0;
             force -= speed * GamePadAccel * Time.deltaTime;
             force = Mathf.Clamp(force, -maxForce, maxForce);
             dragging = false;
@@ -76,10 +87,14 @@
         if (dragging)
         {                       
             target.Rotate(0, -force, 0);
+            time = 0;
         }
         else
         {
-            target.Rotate(0, -force * speed * Time.deltaTime, 0);
+            // The idle turn is kept out of force, so friction and maxForce do not affect it.
+            target.Rotate(0, -(force * speed + IdleTurn()) * Time.deltaTime, 0);
+            // Advanced after the rotation, so a frame with power-up input gets no idle turn.
+            time += Time.deltaTime;
         }
         lastMouse = Input.mousePosition.x;
     }
@@ -90,4 +105,21 @@
         if(!dragging)
             force *= friction;
     }
+
+    // Current idle turn in degrees per second: zero until idleDelay has passed without input, then
+    // rising to idleSpeed over idleEaseIn seconds.
+    private float IdleTurn()
+    {
+        float idleTime = time - Mathf.Max(idleDelay, 0);
+        if (idleSpeed == 0 || idleTime <= 0)
+        {
+            return 0;
+        }
+        if (idleEaseIn <= 0)
+        {
+            return idleSpeed;
+        }
+        // SmoothStep clamps its last argument, so the rate stays at idleSpeed after the ramp.
+        return idleSpeed * Mathf.SmoothStep(0, 1, idleTime / idleEaseIn);
+    }
 }
